setRandomNumber never returns the same colour twice in a row. It does this by rerolling until the colour changes, so it hangs for good whenever a level's weights can only produce one colour: one colour at 1.0, or all weights zero. The drawing ladder is also written out twice, and setRandomHVExp spells out eighteen near-identical branches. Please rework the colour-number handling so the draw always finishes, with unchanged odds and the same "no immediate repeat" behaviour whenever another colour is possible. setRandomHVExp should give exactly the results it gives today.

setRandomNumber builds six running totals from the Red through Blue weights of LvlInfo[level]. It takes one roll in 0–99 and walks an if/else ladder to turn the roll into a colour number 1–6. A roll past the last bound leaves the result at 1. It then compares the result with lastRand and, while they are equal, rolls again and walks a second copy of the same ladder. The loop has no way out other than drawing a different colour.

That exit is not guaranteed. If a level row gives Red 1.0 and the rest 0, every roll from 0 to 99 is below the first bound, so every roll yields 1. The first call returns 1, because lastRand starts at 0. The second call also computes 1, sees lastRand == 1, and spins in the while loop forever, freezing the game. All-zero weights fail the same way, since every roll then falls past the last bound and stays 1. The same happens whenever the weights leave only one colour with any rolls at all. CalControl calls setRandomNumber(level) repeatedly while filling the board, so a single lopsided row in the CSV is enough.

The other problem is duplication. The ladder appears twice, once before the loop and once inside it, and the two copies have to stay identical by hand. setRandomHVExp has the same colour-number-to-index mapping written three times over, six branches each, for the horizontal, vertical and Exp items. PoolManger passes it the colour it got for a cell, so it sits directly downstream of the draw.

I want the draw to stop being rejection sampling. The roll space is only scaleBy = 100 integers, and each roll maps to exactly one colour. So I can walk all 100 rolls once, record the colour of each in rollColour, and count how many are not lastRand. Then I pick uniformly among those allowed rolls with one UnityEngine.Random.Range(0,allowed) call. Rerolling until the colour differs from lastRand is a uniform choice among exactly those rolls, so the odds of every colour stay the same. The difference is that the new loop always ends after at most two passes over 100 entries. When allowed is 0, lastRand is the only colour the weights can give, and the call returns it again instead of hanging. That is the one visible change: a repeat happens only when no other colour can come out.

I considered a smaller fix: keep the reroll loop and break out after some number of attempts. That leaves a magic cap, keeps both copies of the ladder, and still makes a few wasted draws in the normal case. Another option is to renormalise the five remaining float weights and draw from them. That would quietly change the odds, because the current code works on discrete integer rolls against scaled bounds, and leftover mass below 1.0 goes to colour 1. Counting the actual roll buckets keeps both of those quirks exactly as they are.

To keep the boundary arithmetic identical, I build the running totals the same way the current lines do. The first entry is the Red weight on its own, and each later entry is the previous total plus the next weight, in the same order. The float values compared against each roll are therefore the same. A helper, levelWeights, returns the six weights in colour-number order, still read from CSVDataInfo.LvlInfo[level] on each call. This matters because the field comment says the singleton is kept precisely so a switch to boss data is seen. colourForRoll replaces both ladders with one loop: it returns k + 1 for the first bound with ran < levelRandom[k] * scaleBy, and 1 if none matches. That is the same comparison, the same int-times-float promotion and the same fallback.

An example. Take Red 1.0, everything else 0. Today the first call returns 1 and the second hangs. In the new version, the first call sees lastRand 0, which no roll produces, so allowed is 100 and the pick lands on some roll that maps to 1. The second call sees all 100 rolls map to 1 == lastRand, so allowed is 0. cur_Rand keeps its starting value lastRand and 1 comes back. lastRand stays 1, and later calls behave the same, so the board keeps filling.

A second example uses the bounds from the existing comment: Red 0.2, Orange 0.3 and Yellow 0.5, giving bounds 20, 50 and 100, with lastRand 2. Today a roll of 35 yields 2 and triggers rerolls until a roll lands in 0–19 or 50–99, so Red wins 20 times in 70 and Yellow 50 in 70. In the new version, rolls 20–49 are skipped and allowed is 70. Random.Range(0,70) returning 25 passes over the 20 red rolls 0–19 and lands on roll 55, which gives 3. Red still takes 20 of the 70 picks and Yellow 50.

I also have to fix the comments that the change makes false. The doc comment needs a sentence saying the previous colour is left out of the draw unless it is the only possible one. The closing comment currently says the next call "never" repeats a colour and that the first call "never rerolls". Both need rewording, because there is no reroll any more and a repeat is now possible in the single-colour case. The running-totals comment keeps its example but talks about a roll rather than the variable ran, since ran is now a loop counter. I keep the 避免过于相同 marker above the new selection, since that is still what the block does.

For setRandomHVExp, I keep the order of the type_ checks against spet.rand_H_index, rand_V_index and rand_Exp_index. If two of those values happen to be equal, the first match must still win. Each branch becomes a lookup in a table in colour-number order. byColour returns table[r - 1] for r in 1–6 and the fallback 1 otherwise, which matches the current "unknown type_ or r outside 1–6 returns 1" contract. The tables are built from spet on every call, like levelWeights, so any change to SpecialDataInfo is seen just as it is now. Reading all six fields instead of one is harmless for plain index values. The new int[] initialiser also accepts them if they turn out to be a narrower integer type, because the current code already assigns them to an int.

I leave setRandomPassWordDoor and getType alone. The door method has its own error log and red fallback. getType is keyed by tag strings rather than colour numbers, so folding it in would widen the change past colour-number handling. The method signatures and names stay exactly as they are, so CalControl's setRandomNumber(level) calls and PoolManger's setRandomHVExp(index, color) call compile unchanged. The new helpers are private.

On scoping: the two for loops both use ran as the counter, but one sits at method level and the other inside the if (allowed > 0) block, so they are sibling scopes and C# accepts them. cur_Rand starts at lastRand, so the allowed == 0 path needs no extra branch. When allowed > 0, pick is below allowed, so the inner loop always reaches a roll and breaks before running out.

A test should pin down four things. First, a row with one colour at 1.0 returns that colour on repeated calls without hanging. Second, an all-zero row returns 1 on repeated calls. Third, with two or more possible colours, consecutive results never match. Fourth, over many draws with a fixed lastRand, the frequencies match the roll-bucket counts, for example 20 to 50 in the Red/Orange/Yellow case above. For setRandomHVExp, a table test over every type_ and r in 0–7 against the current spet values should give the same indexes as before, with 1 for r of 0 or 7 and for unknown type_.

@@ -41,7 +41,9 @@
 	
 	/// <summary>
 	/// Returns a colour number 1–6 (Red, Orange, Yellow, Green, Cyan, Blue) drawn by the weights in
-	/// LvlInfo row level. level is used directly as the list index.
+	/// LvlInfo row level. level is used directly as the list index. The colour returned by the
+	/// previous call is left out of the draw; when it is the only colour the weights can give, it
+	/// is returned again rather than drawn for without end.
 	/// </summary>
 	public int setRandomNumber(int level){
 		
@@ -50,54 +52,47 @@
 		// "Red","Orange","Yellow","Green","Cyan","Blue"		
 	
 		//在这儿随机的时候就需要从csv里面读取概率
-		float[] levelRandom = new float[6];
-		// Running totals of the weights, compared against ran scaled to 0–99. Example: Red 0.2 and
-		// Orange 0.3 give bounds 20 and 50, so ran 35 yields 2.
-		levelRandom[0] = CSVDataInfo.LvlInfo[level].Red;
-		levelRandom[1] = levelRandom[0] + CSVDataInfo.LvlInfo[level].Orange;
-		levelRandom[2] = levelRandom[1] + CSVDataInfo.LvlInfo[level].Yellow;
-		levelRandom[3] = levelRandom[2] + CSVDataInfo.LvlInfo[level].Green;
-		levelRandom[4] = levelRandom[3] + CSVDataInfo.LvlInfo[level].Cyan;
-		levelRandom[5] = levelRandom[4] + CSVDataInfo.LvlInfo[level].Blue;
+		float[] weights = levelWeights(level);
+		float[] levelRandom = new float[weights.Length];
+		// Running totals of the weights, compared against a roll scaled to 0–99. Example: Red 0.2 and
+		// Orange 0.3 give bounds 20 and 50, so a roll of 35 yields 2.
+		levelRandom[0] = weights[0];
+		for(int k = 1; k < weights.Length; k++){
+			levelRandom[k] = levelRandom[k - 1] + weights[k];
+		}
 		
 		int scaleBy = 100;
-		int ran = UnityEngine.Random.Range(0,scaleBy);
-
-		// If ran falls past the last bound, the result stays 1.
-		int cur_Rand = 1;
-		if(ran < levelRandom[0] * scaleBy){
-			cur_Rand = 1;
-		} else if(ran < levelRandom[1] * scaleBy){
-			cur_Rand = 2;
-		} else if(ran < levelRandom[2] * scaleBy){
-			cur_Rand = 3;
-		} else if(ran < levelRandom[3] * scaleBy){
-			cur_Rand = 4;
-		} else if(ran < levelRandom[4] * scaleBy){
-			cur_Rand = 5;
-		} else if(ran < levelRandom[5] * scaleBy){
-			cur_Rand = 6;
+
+		// Every roll 0 to scaleBy - 1 stands for one colour. Picking evenly among the rolls whose
+		// colour is not lastRand gives the same odds as rerolling until the colour changes, but it
+		// also ends when lastRand is the only colour the weights can give.
+		int[] rollColour = new int[scaleBy];
+		int allowed = 0;
+		for(int ran = 0; ran < scaleBy; ran++){
+			rollColour[ran] = colourForRoll(levelRandom, ran, scaleBy);
+			if(rollColour[ran] != lastRand){
+				allowed++;
+			}
 		}
 		
 		//避免过于相同
-		while(lastRand == cur_Rand){
-			ran = UnityEngine.Random.Range(0,scaleBy);
-			if(ran < levelRandom[0] * scaleBy){
-				cur_Rand = 1;
-			} else if(ran < levelRandom[1] * scaleBy){
-				cur_Rand = 2;
-			} else if(ran < levelRandom[2] * scaleBy){
-				cur_Rand = 3;
-			} else if(ran < levelRandom[3] * scaleBy){
-				cur_Rand = 4;
-			} else if(ran < levelRandom[4] * scaleBy){
-				cur_Rand = 5;
-			} else if(ran < levelRandom[5] * scaleBy){
-				cur_Rand = 6;
-			}
-		}
-		// Remembered so the next call never returns the same colour twice in a row. lastRand
-		// starts at 0, so the first call never rerolls.
+		int cur_Rand = lastRand;
+		if(allowed > 0){
+			int pick = UnityEngine.Random.Range(0,allowed);
+			for(int ran = 0; ran < scaleBy; ran++){
+				if(rollColour[ran] == lastRand){
+					continue;
+				}
+				if(pick == 0){
+					cur_Rand = rollColour[ran];
+					break;
+				}
+				pick--;
+			}
+		}
+		// Remembered so the next call does not return the same colour twice in a row while another
+		// colour can come out. lastRand starts at 0, which no roll gives, so the first call draws
+		// from every roll.
 		lastRand = cur_Rand;
 		return cur_Rand;
 		
@@ -105,6 +100,44 @@
 	
 	
 
+	/// <summary>
+	/// Weights of LvlInfo row level in colour-number order, Red first and Blue last.
+	/// </summary>
+	private float[] levelWeights(int level){
+		return new float[]{
+			CSVDataInfo.LvlInfo[level].Red,
+			CSVDataInfo.LvlInfo[level].Orange,
+			CSVDataInfo.LvlInfo[level].Yellow,
+			CSVDataInfo.LvlInfo[level].Green,
+			CSVDataInfo.LvlInfo[level].Cyan,
+			CSVDataInfo.LvlInfo[level].Blue
+		};
+	}
+	
+	/// <summary>
+	/// Colour number for one roll: the first colour whose running total, scaled by scaleBy, is
+	/// above ran. If ran falls past the last bound, the result stays 1.
+	/// </summary>
+	private static int colourForRoll(float[] levelRandom, int ran, int scaleBy){
+		for(int k = 0; k < levelRandom.Length; k++){
+			if(ran < levelRandom[k] * scaleBy){
+				return k + 1;
+			}
+		}
+		return 1;
+	}
+	
+	/// <summary>
+	/// Entry for colour number r in a table kept in colour-number order, or fallback when r is
+	/// outside 1–6.
+	/// </summary>
+	private static int byColour(int[] table, int r, int fallback){
+		if(r < 1 || r > table.Length){
+			return fallback;
+		}
+		return table[r - 1];
+	}
+	
 	public Color getColor(string tag_){
 		switch(tag_){
 
@@ -137,56 +170,33 @@
 	/// 1–6 returns 1.
 	/// </summary>
 	public int setRandomHVExp(int type_ , int r ){//type--rand_H_index,rand_V_index,rand_Exp_index
-		int index = 1;
 		if(type_ == spet.rand_H_index){
-			if(r == 1){
-				index = (spet.red_H_index);
-			}else if(r == 2){
-				index = (spet.orange_H_index);
-			}else if(r == 3){
-				index = (spet.yellow_H_index);
-			}else if(r == 4){
-				index = (spet.green_H_index);
-			}else if(r == 5){
-				index = (spet.cyan_H_index);
-			}else if(r == 6){
-				index = (spet.blue_H_index);
-			}
-			
+			return byColour(hIndexes(), r, 1);
 		}else if(type_ == spet.rand_V_index){
-			if(r == 1){
-				index = (spet.red_V_index);
-			}else if(r == 2){
-				index = (spet.orange_V_index);
-			}else if(r == 3){
-				index = (spet.yellow_V_index);
-			}else if(r == 4){
-				index = (spet.green_V_index);
-			}else if(r == 5){
-				index = (spet.cyan_V_index);
-			}else if(r == 6){
-				index = (spet.blue_V_index);
-			}
-			
-			
+			return byColour(vIndexes(), r, 1);
 		}else if(type_ == spet.rand_Exp_index){
-			if(r == 1){
-				index = (spet.red_Exp_index);
-			}else if(r == 2){
-				index = (spet.orange_Exp_index);
-			}else if(r == 3){
-				index = (spet.yellow_Exp_index);
-			}else if(r == 4){
-				index = (spet.green_Exp_index);
-			}else if(r == 5){
-				index = (spet.cyan_Exp_index);
-			}else if(r == 6){
-				index = (spet.blue_Exp_index);
-			}
-		}
-		
-		
-		return index;
+			return byColour(expIndexes(), r, 1);
+		}
+		return 1;
+	}
+	
+	/// <summary>
+	/// Per-colour item indexes in colour-number order, read from spet on every call just as
+	/// LvlInfo is.
+	/// </summary>
+	private int[] hIndexes(){
+		return new int[]{ spet.red_H_index, spet.orange_H_index, spet.yellow_H_index,
+			spet.green_H_index, spet.cyan_H_index, spet.blue_H_index };
+	}
+	
+	private int[] vIndexes(){
+		return new int[]{ spet.red_V_index, spet.orange_V_index, spet.yellow_V_index,
+			spet.green_V_index, spet.cyan_V_index, spet.blue_V_index };
+	}
+	
+	private int[] expIndexes(){
+		return new int[]{ spet.red_Exp_index, spet.orange_Exp_index, spet.yellow_Exp_index,
+			spet.green_Exp_index, spet.cyan_Exp_index, spet.blue_Exp_index };
 	}
 
 
